The fixed matrix of an instant transform can only be read through GetModMatrix with a time argument that is ignored, and cannot be changed without building a new change under the same id. Add a plain way to read and replace the stored matrix, with the same copying guarantees the class already gives.

The class keeps one PMatrix and is careful never to share it. The constructor stores a Clone of the caller's matrix, and GetModMatrix hands out a fresh Clone on every call. The only way to read the matrix, though, is GetModMatrix(int time), whose doc comment says the time argument is ignored. Elsewhere in the program, retiming an instant change means building a new KInstantTransform with the old change's ID and passing change.GetModMatrix(change.EndTime). That is a throwaway time argument, and a whole new object just to carry the same or an adjusted matrix. Nothing lets a caller replace the matrix of an existing instant change.

I want a public Matrix property. Its getter returns a Clone and its setter stores a Clone of the value, so the no-sharing rule holds in both directions. I considered a read-only property next to a SetMatrix method, but a single property says the same thing in less surface and reads naturally beside GetModMatrix. I do not change GetModMatrix or the constructor, so existing callers get exactly what they get today. Serialization and OpenKSK export already write the field, so an assigned matrix is persisted without any format change.

For the edge cases, assigning null throws ArgumentNullException("value"). Without that check, value.Clone() would throw a NullReferenceException and hide the cause. Reading Matrix on an instance built with the id-only constructor, before import, fails the same way GetModMatrix does today, because the field is still unset. That is consistent, and I leave it alone. The header comment says GetModMatrix alone hands out clones, so it needs to mention the property too. A test should check that mutating the matrix returned by the getter leaves a later GetModMatrix result unchanged. It should also check that mutating a matrix after assigning it to Matrix does not affect the stored one.

Take an instant change made with new PMatrix(). Today the only way to read it is GetModMatrix(anyTime), which gives an identity copy. With the property, t.Matrix gives the same identity copy. After t.Matrix=m, both t.Matrix and t.GetModMatrix(0) give copies equal to m, and later changes to m do not reach t.

@@ -1,7 +1,8 @@
 /*
  * Defines a change whose modification is one fixed PMatrix, independent of time. The constructor
  * stores the result of calling Clone on the given matrix rather than the caller's reference, and
- * GetModMatrix likewise hands out a Clone on every request. The matrix is persisted under the key
+ * GetModMatrix and the Matrix property likewise hand out a Clone on every request; assigning to
+ * Matrix also stores a Clone of the given matrix. The matrix is persisted under the key
  * "matrix" by binary serialization and as an OpenKSK item written before the base-class section.
  */
 using System;
@@ -27,6 +28,22 @@
 		/// </summary>
 		public override PMatrix GetModMatrix(int time) {
 			return (PMatrix)matrix.Clone();
+		}
+
+		/// <summary>
+		/// The fixed matrix of this change. Reading returns a Clone, and assigning stores a Clone of
+		/// the given matrix, so callers never share the instance held here.
+		/// </summary>
+		public PMatrix Matrix {
+			get {
+				return (PMatrix)matrix.Clone();
+			}
+			set {
+				if(value==null) {
+					throw new ArgumentNullException("value");
+				}
+				matrix=(PMatrix)value.Clone();
+			}
 		}
 
 		public override string ParamString {
